A path of no length and velocity 0, as at a beam tree's root, reports a total travel time of 0, but its travel time at t = 0 and between t = 0 and t = 0 come back as NaN. Those should be 0 too, so that sums of times along a beam stay usable.

The class summary promises that times are 0 for a path of no length, and names a beam tree's root, of velocity 0, as the case. Only TravelTime_us keeps that promise, because it checks Length before dividing. TravelTimeAt divides t by _velocity with no check, and TravelTime subtracts two of its results. The ray tracer does build such a path, with the same point at both ends and velocity 0, so the case is real. NaN is a nasty result here: it throws nothing and turns every sum it enters into NaN.

With velocity 0 and both ends equal, the only meaningful t is 0. At present TravelTimeAt(0) is 0 / 0, which is NaN, and TravelTime(0, 0) is NaN minus NaN, while TravelTime_us() gives 0. Once the start counts as time 0, all three give 0. For a path of length 10 at velocity 5, TravelTimeAt(10) is 2 and TravelTime(0, 10) is 2, both before and after.

I could repeat the Length == 0 check in TravelTimeAt, but that would also alter what a path of no length with a real velocity returns for a nonzero t, which nobody needs. Testing t == 0 is narrower: for any nonzero velocity 0 / velocity is already 0, so only the NaN goes away. It is also the truer rule, since no time has passed at the start whatever the velocity. TravelTime_us can then simply be the time at t = Length, which leaves one place that divides and keeps its own results as they are. TravelTime needs no logic of its own.

A nonzero t at velocity 0 still gives infinity, which is reasonable for a distance that is never covered. The summary should state the rule about the start. A test should pin 0 for all three methods on a path with equal ends and velocity 0, and ordinary values such as the 10 at velocity 5 case, including a partial span such as TravelTime(5, 10), which is 1.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A straight path at one velocity, as a ray segment travels it between two boundaries. The t
-    /// parameter is the distance from the start, so tMax equals Length; times are Length / velocity
-    /// (mm and mm/µs give µs), and 0 for a path of no length (a beam tree's root, of velocity 0).
+    /// parameter is the distance from the start, so tMax equals Length; times are distance / velocity
+    /// (mm and mm/µs give µs). The start is at time 0 whatever the velocity, so the times on a path
+    /// of no length are 0 (a beam tree's root, of velocity 0).
     /// </summary>
     public class ConstantTravelPath : ITravelPath
     {
@@ -59,11 +60,19 @@
             return true;
         }
 
-        public double TravelTime_us() => Length == 0 ? 0 : Length / _velocity;
+        public double TravelTime_us() => TravelTimeAt(Length);
 
         public double TravelTime(double t1, double t2) => TravelTimeAt(t2) - TravelTimeAt(t1);
 
-        public double TravelTimeAt(double t) => t / _velocity;
+        /// <summary>
+        /// Time from the start to t. The start itself is at time 0 even at velocity 0, where the
+        /// division would give NaN.
+        /// </summary>
+        public double TravelTimeAt(double t)
+        {
+            if (t == 0) return 0;
+            return t / _velocity;
+        }
 
         public double VelocityAt(double t) => _velocity;
 
